When the picker opens with a search saved on its data context, the list is filtered by that search but the text box still shows its old text. Once the typing delay has run, the list is searched again with what the box shows, and the saved search is lost. Opening the picker should show the saved search in the box and keep it in force; an empty saved search should show the usual placeholder. A pause that leaves the text as already searched should not search again, rebuild the list, disturb the selection or raise selection events.

InitPicker takes the saved text from data.SearchCriteria and puts it straight into the searchString field. The comment there admits the consequence: no notification is raised, so the text box keeps whatever it already shows. The first search then runs on the field. From that moment the control holds two different ideas of the current search, one in the list and one in the box.

The second half of the fault is in delayTimer_Tick. It reads TextBox_SearchString.Text and searches for it without asking whether that text is new. The text-changed handler also runs when the binding fills the box, so simply opening the picker probably starts the timer. The tick then replaces the restored search with the box's text, and PerformSearch records that text as the new criteria, so the saved one is gone from the data context as well.

Take a saved search of "build". Today the field becomes "build" and the list is filtered by it, while a fresh box shows the placeholder. After the 700 ms pause the tick passes the placeholder to PerformSearch, and the list goes back to everything. With the new lines the SearchString property is set to "build", the box follows through its binding, and the tick finds that its text equals the last search and does nothing. If the user then types "builder", the texts differ and the search runs as before.

Going through the property is the natural repair, because its setter already raises the notification that the box listens to. Writing to TextBox_SearchString.Text directly would show the text too, but the property would then depend on the binding to catch up on lost focus. It is not enough on its own, though: filling the box starts the delay again, and the tick would repeat a search whose result is already listed. That probably clears an item the user picked in the meantime, since the list is populated afresh.

I could stop the timer inside InitPicker instead of comparing texts. That is fragile in two ways. The binding may deliver the text after InitPicker has returned, which would start the timer again, and a stop would also throw away something the user had typed just before. Comparing in the tick covers both orders. I keep the compared text in a private field rather than reading it from data.SearchCriteria, because that property has a public setter and could change without any search having run. The field is set after WorkerRunSearch returns, so an exception that escapes it does not mark the text as searched.

A saved search can be null or empty. Today the box keeps its text in that case, normally the placeholder, so blanking the box would take the hint away. RestoreSearchString therefore puts the placeholder back, which lists every item just as an empty search does. The one side effect is that the criteria then hold the placeholder instead of an empty string, which is already what happens when no criteria are saved and the box is untouched. When SearchCriteria itself is null, InitPicker takes the same path as before.

RecomputeResults should keep searching every time, since it is an explicit request, so the comparison belongs in the tick and not in PerformSearch. A pending tick after such a request now finds the same text and stays quiet. Typing a letter and deleting it within one pause also leaves the list alone, which is safe because the search works on a copy of the items taken in InitPicker. A repeated search probably also raised the selection events again; I still have to check that no dialog subscribes only after InitPicker and relies on that second round.

A test should open the control with "build" saved, let the delay pass, and check that the box, the criteria and the list all still reflect "build". A second should select an item before the delay ends and find it still selected afterwards. A third should use an empty saved search and expect the placeholder with the full list, and a last one should confirm that new text still triggers a search after the pause.

@@ -78,6 +78,10 @@
             }
         }
         private string searchString = String.Empty;
+
+        // The text of the last search that was run, or null before the first one. The delay timer
+        // compares against it, so it does not repeat a search whose result is already listed.
+        private string appliedSearch;
 
         private DispatcherTimer delayTimer;
 
@@ -124,9 +128,9 @@
             data = dataContext;
             if (data.SearchCriteria != null)
             {
-                // This assigns the field, not the property, so no change notification is raised
-                // and the text box keeps the text it already shows.
-                this.searchString = data.SearchCriteria.SearchString;
+                // Goes through the property, so the text box shows the search that the list is
+                // filtered by.
+                RestoreSearchString(data.SearchCriteria.SearchString);
             }
             // The search works on a copy of PickerItems taken now. Items added later are not
             // searched until InitPicker runs again.
@@ -138,6 +142,23 @@
             PerformSearch(searchString);
         }
 
+        /// <summary>
+        /// Shows a saved search in the text box again, so that the box matches the listed items.
+        /// </summary>
+        /// <param name="savedSearch">the search text kept on the data context</param>
+        private void RestoreSearchString(string savedSearch)
+        {
+            if (String.IsNullOrEmpty(savedSearch))
+            {
+                // An empty search goes back to the placeholder text, which lists every item too.
+                this.SearchString = UiUtilsResources.FILTER_TEXT_INPUT;
+            }
+            else
+            {
+                this.SearchString = savedSearch;
+            }
+        }
+
         private void OnSearchStringChanged(object sender, TextChangedEventArgs e)
         {
             
@@ -171,7 +192,13 @@
             CancelSearch();
             // This reads the box directly. The SearchString binding only updates on lost focus, so
             // it lags behind what the user is typing.
-            PerformSearch(TextBox_SearchString.Text);
+            string currentText = TextBox_SearchString.Text;
+            // The tick also follows text that the control itself put in the box. Repeating the
+            // search already shown would only rebuild the list under the user's selection.
+            if (currentText != appliedSearch)
+            {
+                PerformSearch(currentText);
+            }
         }
 
         /*
@@ -240,6 +267,8 @@
                 // context starts from this text.
                 data.SearchCriteria = new PickerParmsSearchCriteria(searchCriteria);
                 WorkerRunSearch(data.SearchCriteria);
+                // Set last, so a search that throws is not taken for one that was run.
+                appliedSearch = searchCriteria;
             }
         }
 
